RefreshItemDataSU can only overwrite a quantity: the posted Quantity replaces whatever the bin, sub-line or line already holds. A client that counts by scanning must therefore work out the new total itself before every request, and gets it wrong if its copy is stale. Let the operation item carry an optional QuantityMode field. With the value ADD, in any letter case, the posted Quantity is added to the held one; a negative Quantity takes units away, and the result stops at zero. Requests without the field, or with any other value, must behave as they do today.

The action takes one posted quantity and writes it over whatever is there. In the bin case it finds the allocation by BinAbsEntry and assigns Qty to it. Where the line has no bins, Qty goes straight into totalSubLineQty and from there into the line. For the other manage types, Qty is assigned to the sub-line and also to the bin allocation with the same LineId when bins are on. Nothing in these assignments looks at the previous value, so "one more of these" cannot be expressed; the caller has to send the finished total.

That is awkward for counting. Suppose a line's bins hold 2 and 5 and the operator scans 4 more units for the first one. Posting 4 today leaves the first bin at 4 and the line at 9, which loses the 2 already counted. To get the right answer the client must post 6, and that is only right if its own idea of the first bin is current. The document being changed already contains the figure that matters, so the sum belongs here.

I want this as an opt-in on the operation item, since the existing meaning of Quantity has to survive. A text field called QuantityMode, read with an empty default and compared with EqualsICIC, follows the way DocumentType is already handled, and it probably gives the same tolerance for letter case. A missing field or any other text falls through to replacement. Guessing the intent from the sign or size of the number would not work, because an ordinary positive number is valid under both meanings.

A separate route is the other possibility, but it would need the same choice between bins, the bare line and sub-lines, and the two copies could drift apart. Inside this action the only difference is the value of Qty just before it is assigned. So in each of the three cases I turn Qty into the running total when the mode asks for it, and leave the assignments and totals that follow alone. With ADD, posting 4 to the bins at 2 and 5 gives 6 and a line quantity of 11.

The base for the addition differs by case and is the part to get right. With bins under manage type N it is the chosen allocation's own Quantity, not the line's, because the line is then summed from all allocations. Without bins it is the line's Quantity: a line at 3 with 1 posted becomes 1 today and 4 with ADD. For the other manage types it is the sub-line's Quantity, and the matching bin allocation receives that same result. Adding to the allocation separately would preserve any mismatch between the two, whereas today both always end up with the same number.

Negative amounts are useful in this mode, because they undo a scan. A stored count below zero makes no sense though, so the sum is held at zero: a sub-line at 5 with -8 posted ends at 0. I apply that limit only to the addition. Replacement keeps writing the posted number untouched, including a negative one, since changing that would alter existing requests. A missing held quantity counts as 0, so the first ADD on an empty sub-line simply gives the posted amount.

In replacement mode I do not even read the held value, so those requests take the same path as before. Two comments need attention: the summary speaks only of writing the posted quantity, and the remark about lines without bins says it is taken as it is, which is no longer always true. One thing still has to be checked: whether two ADD requests in a row build on each other probably depends on how the document is kept between calls, and I leave that storage behaviour as it is.

Tests should pin each of the three cases with and without QuantityMode, using a held quantity other than zero so the two modes cannot give the same answer. They should also cover "add" in lower case, an unknown mode value that still replaces, the stop at zero, and a sub-line with bins on where both records end equal.

@@ -28,8 +28,18 @@
     public partial class InventoryTransfersController : BaseController
     {
         /// <summary>
+        /// Adds a posted quantity to the one already held. A negative posted quantity takes units
+        /// away, and the result never drops below zero.
+        /// </summary>
+        private static double AddToSubQuantity(double currentQty, double postedQty)
+        {
+            return Math.Max(0, currentQty + postedQty);
+        }
+
+        /// <summary>
         /// Writes one posted sub-quantity into the chosen line, rebuilds the line total and display
-        /// text, and returns the whole document.
+        /// text, and returns the whole document. The posted quantity replaces the held one, unless
+        /// the operation item has QuantityMode ADD, in which case it is added to it.
         /// </summary>
         [HttpPut]
         [Route("api/inventorytransfers/RefreshItemDataSU")]
@@ -54,6 +64,8 @@
                 // BinEnabled on the line's warehouse decides whether bin allocations are edited as
                 // well.
                 var warehouseCase = wmsConnection.BinEnabled(whsCode);
+                // A missing or unknown QuantityMode keeps the default, which is to replace.
+                var addToCurrent = operationInfo.GetValue<string>("QuantityMode", String.Empty).EqualsICIC("ADD");
                 SubBusinessItemContainer SubLine = null;
 
                 // With ManageType N the quantity is held per bin, or directly on the line when
@@ -66,15 +78,25 @@
                     if (warehouseCase)
                     {
                         SubLine = docLine.BinAllocations.FirstOrDefault(k => k["BinAbsEntry"] == operationInfo["BinAbs"]);
+                        // The base is the chosen bin's own quantity, not the line's.
+                        if (addToCurrent)
+                            Qty = AddToSubQuantity(SubLine.GetValue<double>("Quantity", 0), Qty);
+
                         SubLine["Quantity"] = Qty;
                         // The line total is the sum over all bin allocations. For example, bins at
                         // 2 and 5 with the first edited to 4 give a line quantity of 9.
                         totalSubLineQty = docLine.BinAllocations.Sum(k => k.GetValue<double>("Quantity"));
                     }
                     else
+                    {
+                        if (addToCurrent)
+                            Qty = AddToSubQuantity(docLine.GetValue<double>("Quantity", 0), Qty);
+
                         totalSubLineQty = Qty;
+                    }
 
-                    // Without bins, the posted quantity becomes the line quantity as it is.
+                    // Without bins, the line quantity is the posted quantity as it is, or the
+                    // running total when adding.
                     docLine["Quantity"] = totalSubLineQty;
                 }
                 else
@@ -84,11 +106,15 @@
                     int subLineNum = operationInfo.GetValue<int>("SubLineNum",0);
                     var SubLines = docLine.SubLines.FirstOrDefault(k => k["LineId"] == subLineNum);
                     var Qty = operationInfo.GetValue<double>("Quantity", 0);
+                    if (addToCurrent)
+                        Qty = AddToSubQuantity(SubLines.GetValue<double>("Quantity", 0), Qty);
+
                     SubLines["Quantity"] = Qty;
 
                     if (warehouseCase)
                     {
-                        // The bin allocation is matched by the same LineId number as the sub-line.
+                        // The bin allocation is matched by the same LineId number as the sub-line
+                        // and takes the sub-line's resulting quantity, so the two stay equal.
                         SubLine = docLine.BinAllocations.FirstOrDefault(k => k["LineId"] == subLineNum);
                         SubLine["Quantity"] = Qty;
                     }
